The main-menu rider does not fully switch to the menu shader. Only the first material of each renderer gets the shader, so any gear whose mesh has several materials keeps its original shader on the other slots. Parts that are inactive when the rider is built are skipped altogether, so they show up with the wrong shading when they are switched on later. Every material slot of every renderer on the built rider, hidden or not, should use the shader chosen for the current quality. That way the rider looks consistent in the menu.

At the end of BuildMainMenuPlayer, the shader is applied by iterating player.GetComponentsInChildren<Renderer>() and setting renderer.material.shader. There are two gaps in that loop. First, renderer.material only addresses a renderer's first material slot. A body, board, hat or scarf mesh split into several submeshes has more slots, and those keep whatever shader the prefab shipped with. Second, the parameterless GetComponentsInChildren skips inactive objects. Any child that is disabled at build time gets no menu shader, and it renders with the prefab's shader when something enables it later. RecursiveReskin in the same class already passes true to reach inactive renderers, so the two passes over the same model disagree about which renderers they touch.

Take a scarf prefab whose renderer carries two materials, both on the prefab's shader. Today the first slot becomes mainMenuShader, or highQualityMainMenuShader when QualityManager.HasHighQualityShading() is true, and the second slot keeps the prefab's shader. The two halves of the scarf are then shaded differently. After the fix, both slots carry the chosen shader. For a hat model with a child that starts inactive, that child gets nothing today. After the fix it carries the chosen shader before it is ever shown.

I plan to move the shader pass into a small private static helper next to RecursiveReskin. It takes a root transform and a shader, walks GetComponentsInChildren<Renderer>(true), and sets the shader on every entry of renderer.materials. The getter returns the renderer's own instances, so changing their shader works the same way the current renderer.material call does and never changes the shared assets. BuildMainMenuPlayer then calls the helper with player.transform and the cached shader. The decision about when to pick the shader again stays as it is: the null check and the reloadShader flag are untouched.

I could have widened RecursiveReskin to cover every slot as well, but I am leaving it alone. A skin texture is one image for an accessory. On a multi-material mesh, the other slots probably use their own textures, and stamping the skin onto all of them would break them. RewardGUI also relies on RecursiveReskin's current behaviour for its model and scarf previews. The shader is different: the menu wants one shader across the whole rider, so covering all slots is exactly the intent.

Edge cases: a renderer with no materials now yields an empty array and the inner loop does nothing, with no special handling needed. Reaching into renderer.materials makes per-renderer copies of all slots, not just the first. For a single-material renderer this is the same single copy the old code already made. The order of work in the builder does not change. Reskinning in Build still happens first, on the first slot's instance, and the helper then changes that same instance's shader, so the skin texture survives.

The method summary gets a sentence saying that all slots, including those of inactive parts, get the shader. The class summary gets a matching sentence so it no longer reads as if only one material per part is affected. No caller-facing signature changes. MainMenuPlayer still calls BuildMainMenuPlayer(true, reloadShader) and gets a PlayerDummy back, and RecursiveReskin is untouched.

A test should build the menu player with a prefab whose renderer has two materials and a disabled child renderer. It should then assert that every entry of each renderer's materials, with inactive renderers included, has the menu shader. A second case should call BuildMainMenuPlayer with reloadShader true after the quality setting changes, and check that all slots switch to the other shader.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the rider from the equipped gear's prefabs (Character/&lt;Tag&gt;/&lt;model&gt; under
 /// Resources, reskinned for a skinned variant): the body with its head, the snowboard and the
-/// hat and scarf. Its materials take the main menu's shader for the quality chosen.
+/// hat and scarf. Every material of every renderer on it, hidden parts included, takes the
+/// main menu's shader for the quality chosen.
 /// </summary>
 public class CharBuilder : MonoBehaviorSingleton<CharBuilder>
 {
@@ -13,7 +14,8 @@
 	private Shader shader;
 
 	/// <summary>
-	/// The shader is picked on the first build and again when reloadShader is set.
+	/// The shader is picked on the first build and again when reloadShader is set. It goes on
+	/// every material slot of every renderer, including renderers that are inactive for now.
 	/// </summary>
 	public PlayerDummy BuildMainMenuPlayer(bool withAccessories, bool reloadShader)
 	{
@@ -35,8 +37,7 @@
 			var menuPlayer = MonoBehaviorSingleton<MainMenuPlayer>.Instance;
 			shader = QualityManager.HasHighQualityShading() ? menuPlayer.highQualityMainMenuShader : menuPlayer.mainMenuShader;
 		}
-		foreach (var renderer in player.GetComponentsInChildren<Renderer>())
-			renderer.material.shader = shader;
+		ApplyShader(player.transform, shader);
 		return player;
 	}
 
@@ -51,6 +52,20 @@
 	}
 
 	/// <summary>
+	/// Puts the shader on every material slot of every renderer under root, inactive ones
+	/// included, each on the renderer's own copy of its materials.
+	/// </summary>
+	private static void ApplyShader(Transform root, Shader shader)
+	{
+		foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+		{
+			var materials = renderer.materials;
+			for (int i = 0; i < materials.Length; i++)
+				materials[i].shader = shader;
+		}
+	}
+
+	/// <summary>
 	/// Gives every renderer under root the texture: on the shared material, or on the renderer's
 	/// own copy of it unless shared is set.
 	/// </summary>
